For a mount type whose rows are not loaded in ascending star order, GetUpAvatar and GetAvatarByType can answer with the wrong row. The previous look may come back as one of its later stars instead of its first one, and the per-look list may hold a later star for a look. Both answers should depend only on the stars: each look is represented by the star at which it begins, whatever order the table rows arrive in. Types whose rows already load in star order must keep exactly the results they have today.

Both methods answer questions about looks, meaning runs of stars within one type that share an avatar_id, but they return a whole table row, so it matters which star of the look they pick. Today that pick falls out of the order in which datas is enumerated. Probably that is the order the rows were loaded in, so a table with its stars out of sequence changes the answer without anything failing.

In GetUpAvatar the loop keeps the first lower-star row with a different avatar_id, then replaces it only when another row has a higher star and a different avatar_id from the one held. That second condition is meant to leave the result on the first star of a look, and it does so when stars arrive ascending. It has no way to move down to a lower star of the same look, so if a later star is met first, that one stays.

Take a current row at star 5 with avatar C, and lower rows loaded as star 4 B, star 1 A, star 3 B. The present loop takes star 4 B, rejects star 1 because it is not higher, rejects star 3 for the same reason, and returns star 4 B. The same three rows loaded as 1, 3, 4 return star 3 B. With the rows walked by star, both load orders go A at 1, B at 3, skip B at 4, and return star 3 B.

The look itself can be wrong too, if an avatar comes back after another one. With star 1 A, star 3 A, star 2 B loaded in that order and a current star 4 C, the present loop holds star 1 A, skips star 3 as the same avatar, then accepts star 2 B, although the nearest look below is A at star 3. In star order the walk goes A, B, A and ends on star 3 A. Whether real tables reuse an avatar like this would have to be checked, but the rule should hold either way.

GetAvatarByType has the same dependence in a shorter form. It groups by avatar_id and takes the first row of each group, and only afterwards sorts by star, which is too late to affect the choice. Rows loaded as star 2 A, star 1 A, star 3 B give star 2 A and star 3 B today. Sorting before grouping gives star 1 A and star 3 B. GroupBy yields its groups in the order their keys first appear, so the list comes out ascending and the trailing OrderBy is no longer needed.

The smallest common fix is a private helper that yields the rows of one type by ascending star, with both methods reading from it. I considered teaching the loop in GetUpAvatar to move down within a look, but that needs extra cases and still struggles when an avatar repeats. Always taking the lowest star of the chosen avatar_id would be simple, yet it would change the answer for a repeated avatar in a table that is already sorted. Sorting the rows and keeping the replacement rule avoids both problems. Sorting datas at load time would also work, but it would alter enumeration for every other reader of the map, which nobody needs here.

OrderBy is stable, so rows sharing a star keep their present relative order, and I keep the strict star comparison in the replacement condition. A type already in star order therefore walks exactly as before. Once a row reaches the current star, nothing after it can qualify, so the loop can stop there instead of continuing. When no lower look exists the result is still null, and a type without rows still gives an empty list. Each call now sorts one type's rows, which should be cheap for a table of this kind.

A test should load one type in ascending and in shuffled order and expect identical rows from both methods, including the star 3 B and star 1 A cases above. It should also pin the null answer for the lowest look and the repeated-avatar case. GetMaxAvatar, which the special mount view calls, needs no change. The file header talks about dependence on enumeration order, so it should say that for these two methods only rows with equal stars are still affected.

@@ -2,7 +2,9 @@
  * Indexes the table_zuoqi_skin rows by id and by type, and answers neighbour queries within one
  * type by star or by avatar_id. LoadTableData fills both maps from rawDatas; every other method
  * reads them, mostly through linear scans over datas. Where several rows match equally, the result
- * depends on dictionary enumeration order. GetSpeicalItemModels also filters by nowKaifuDay from
+ * depends on dictionary enumeration order. GetUpAvatar and GetAvatarByType walk a type in star
+ * order, so for them this concerns only rows that share a star.
+ * GetSpeicalItemModels also filters by nowKaifuDay from
  * the HKHolyManager instance, and GetMountNameByType resolves names through
  * HKZuoqiAvatarDataManager.
  */
@@ -159,38 +161,26 @@
     {
         table_zuoqi_skin _result = null;
 
-        foreach (var unit in datas)
-        {
-            if(unit.Value.type != _currData.type)
-            {
-                continue;
-            }
-
+        foreach (var unit in GetRowsInStarOrder(_currData.type))
+        {
             // Only lower-star rows of the same type whose avatar_id differs from the current one
-            // count, so star steps that keep the same look are skipped.
-            if(unit.Value.star >= _currData.star)
-            {
-                continue;
-            }
-
-            if(unit.Value.avatar_id == _currData.avatar_id)
-            {
-                continue;
-            }
-
-            if(_result == null)
-            {
-                _result = unit.Value;
-                continue;
-            }
-
-            // The first candidate is kept and is replaced only by a higher star with a different
-            // avatar_id. For example, current star 5 avatar C with rows star 1 A, star 3 B, star 4
-            // B scanned in that order: A is kept, star 3 B replaces it, and star 4 B is skipped as
-            // the same avatar, so the result is star 3 B.
-            if(unit.Value.star > _result.star && unit.Value.avatar_id != _result.avatar_id)
-            {
-                _result = unit.Value;
+            // count. Stars ascend, so no row after this one can qualify.
+            if(unit.star >= _currData.star)
+            {
+                break;
+            }
+
+            if(unit.avatar_id == _currData.avatar_id)
+            {
+                continue;
+            }
+
+            // The result moves on only when the look changes, so it rests on the first star of the
+            // nearest look below. For example, current star 5 avatar C with rows loaded as star 4
+            // B, star 1 A, star 3 B gives star 3 B.
+            if(_result == null || (unit.star > _result.star && unit.avatar_id != _result.avatar_id))
+            {
+                _result = unit;
             }
         }
 
@@ -249,10 +239,10 @@
     /// <returns></returns>
     public List<table_zuoqi_skin> GetAvatarByType(int _type)
     {
-        // Keeps one row per avatar_id within the type (the first enumerated), then sorts by star
-        // ascending. For example, stars 1 and 2 sharing avatar A plus star 3 with avatar B give
-        // two rows.
-        return datas.Values.Where(l => l.type == _type).GroupBy(l => l.avatar_id).Select(l => l.First()).OrderBy(l => l.star).ToList();
+        // Keeps the lowest-star row per avatar_id within the type, by ascending star. For example,
+        // rows loaded as star 2 A, star 1 A, star 3 B give star 1 A and star 3 B. GroupBy keeps
+        // the order in which the avatars first appear, so no second sort is needed.
+        return GetRowsInStarOrder(_type).GroupBy(l => l.avatar_id).Select(l => l.First()).ToList();
     }
 
     /// <summary>
@@ -308,4 +298,13 @@
         var _skinData = GetZuoqiSkinById(_id);
         return HKZuoqiAvatarDataManager.GetInstance().GetZuoqiAvatarById(_skinData.avatar_id).name_i18n;
     }
+
+    /// <summary>
+    /// The rows of one type by ascending star, independent of the order they were loaded in. Rows
+    /// that share a star keep their enumeration order, since OrderBy is stable.
+    /// </summary>
+    private IEnumerable<table_zuoqi_skin> GetRowsInStarOrder(int _type)
+    {
+        return datas.Values.Where(l => l.type == _type).OrderBy(l => l.star);
+    }
 }
